IScaFacade puts device checks, authentication factor handling and transaction handling into one flat contract. Code that needs only one of these, such as a check on whether strong customer authentication is available at all, must depend on everything, and so must any test double written for it. Let a consumer depend on just the group of calls it uses, with each group clearly described. IScaFacade must remain the full contract under its present name, with every call keeping its signature, so that existing callers and implementations carry on without being touched.

IScaFacade opens with IsScaCompatibleAsync and IsExtraPermissionRequiredAsync, which take only a cancellation token, and goes straight on to ChallengeAsync, which produces a transaction. HasAuthenticationFactor and EnsureBiometricAvailable follow, both working on a transaction, and then HasBiometricsRegisteredAndValidAsync, which again needs none. Next to it sits RetrieveUpdateTransactionAsync, another source of transactions, placed just before PIN registration. Three concerns are interleaved in one type, and the type gives a consumer no way to say which of them it wants.

The cost falls on whoever needs a small part. Take a component whose only question is whether IsScaCompatibleAsync yields true. Under the present declaration its dependency is IScaFacade, so a hand-written stand-in that answers true must also supply ChallengeAsync, RemoveAuthenticationFactorAsync, RejectTransactionAsync and the rest, although none of them is ever reached. With the checks in a contract of their own, the same stand-in has three members: the compatibility, extra-permission and registered-biometrics checks. The constructor of such a component also becomes honest, because it shows that the component cannot start or reject a transaction.

I split along the line the signatures already draw. IScaAvailability holds the checks that take no transaction. IScaAuthenticationFactors holds the calls that inspect, register, validate or remove a factor on a transaction passed in. IScaTransactions holds the calls that obtain a transaction, reject it or match its validation code. EnsureBiometricAvailable could look like an availability check from its name, but it takes a transaction, so it belongs with the factors. HasBiometricsRegisteredAndValidAsync goes the other way for the same reason. RejectTransactionAsync acts on the transaction as a whole and names no factor type, so it goes with the transactions.

IScaFacade stays and inherits all three. Dropping it would break every holder, and some holders really do need the breadth: ScaManager calls IsScaCompatibleAsync, ChallengeAsync and EnsureBiometricAvailable, one from each group, so three separate dependencies would only make it noisier. A call such as ChallengeAsync on an IScaFacade reference still binds, because member lookup on an interface covers its base interfaces, and no name occurs in two groups, so nothing becomes ambiguous. I also considered leaving the flat list and only reordering it under comments, but that would improve reading without letting anyone depend on less.

Implementations need the same care. FakeScaFacade and IdemiaScaFacade name IScaFacade as their interface and implement calls such as RejectTransactionAsync and RegisterBiometricAuthenticationFactorAsync as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The case that would break is an explicit implementation written as IScaFacade.SomeMethod, since the member would now be declared on a base interface. That is probably not used, but it still has to be checked. Reflection over IScaFacade alone would likewise stop returning these methods, because it does not include members of base interfaces.

I add no default bodies and no new operations. Default interface members depend on the language version and the target runtime, and this need does not call for them. The container is a further point: a narrower contract can be injected only once it is registered against the same implementation, and that registration probably names just IScaFacade today. Until someone wants a narrow dependency, nothing there has to change. The comment at the top of the source should mention the grouping, and each group gets a short summary saying what belongs in it, so that the next call lands in the right place.

Since there is no runtime behaviour here, the compiler does most of the verification: both implementations and all callers must build unchanged. One test is worth having, which assigns a FakeScaFacade to each of the three narrower types and to IScaFacade. It pins that the full contract keeps covering every group, so that a later change cannot quietly detach one.

@@ -5,6 +5,9 @@
  * PIN or biometric factor, reject it, or match a validation code. PIN registration and validation
  * return a ScaAuthenticationResult, while biometric registration and factor removal return no
  * value. The compatibility, extra-permission and registered-biometrics checks take no transaction.
+ *
+ * The calls are grouped into IScaAvailability, IScaAuthenticationFactors and IScaTransactions, so
+ * that a consumer can depend on the one group it uses. IScaFacade combines the three.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Core.Services.Biometric;
@@ -16,14 +19,31 @@
 namespace DradaDor.Core.Services.StrongCustomerAuthentication
 {
 
-    public interface IScaFacade
+    /// <summary>
+    /// The whole of strong customer authentication: availability, authentication factors and
+    /// transactions. Each call is declared in the group it belongs to, none here.
+    /// </summary>
+    public interface IScaFacade : IScaAvailability, IScaAuthenticationFactors, IScaTransactions
+    {
+    }
+
+    /// <summary>
+    /// Checks that can be made without a transaction.
+    /// </summary>
+    public interface IScaAvailability
     {
         Task<bool> IsScaCompatibleAsync(CancellationToken cancellationToken);
 
         Task<bool> IsExtraPermissionRequiredAsync(CancellationToken cancellationToken);
 
-        Task<AuthenticationTransactionBase> ChallengeAsync(CancellationToken cancellationToken);
+        Task<bool> HasBiometricsRegisteredAndValidAsync(CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Inspects, registers, validates and removes the factors of a transaction passed in.
+    /// </summary>
+    public interface IScaAuthenticationFactors
+    {
         /// <summary>
         /// HasAuthenticationFactor and EnsureBiometricAvailable are synchronous, working on the
         /// transaction passed in; the latter answers with a BiometricType.
@@ -31,10 +51,6 @@
         bool HasAuthenticationFactor(AuthenticationTransactionBase transaction, ScaAuthenticationFactorType authenticationFactorType);
 
         BiometricType EnsureBiometricAvailable(AuthenticationTransactionBase transaction);
-
-        Task<bool> HasBiometricsRegisteredAndValidAsync(CancellationToken cancellationToken);
-
-        Task<AuthenticationTransactionBase> RetrieveUpdateTransactionAsync(AuthenticationTransactionType transactionType, CancellationToken cancellationToken);
 
         Task<ScaAuthenticationResult> RegisterPinAuthenticationFactorAsync(AuthenticationTransactionBase transaction, ScaAuthenticationFactorType scaAuthenticationFactorType, string pin, CancellationToken cancellationToken);
 
@@ -49,6 +65,16 @@
         Task<ScaAuthenticationResult> ValidateBiometricAuthenticationFactorAsync(AuthenticationTransactionBase transaction, ScaAuthenticationFactorType scaAuthenticationFactorType, BiometricResultBase data, CancellationToken cancellationToken);
 
         Task RemoveAuthenticationFactorAsync(AuthenticationTransactionBase transaction, ScaAuthenticationFactorType scaAuthenticationFactorType, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Obtains transactions, rejects them and matches their validation codes.
+    /// </summary>
+    public interface IScaTransactions
+    {
+        Task<AuthenticationTransactionBase> ChallengeAsync(CancellationToken cancellationToken);
+
+        Task<AuthenticationTransactionBase> RetrieveUpdateTransactionAsync(AuthenticationTransactionType transactionType, CancellationToken cancellationToken);
 
         Task RejectTransactionAsync(AuthenticationTransactionBase transaction, CancellationToken cancellationToken);
 
